The ten numeric fields of the algo order entry have their byte order converted by two hand-kept lists, one for requests and one for responses. A field added or corrected in one list and forgotten in the other would be converted in one direction only, and the order data would be silently wrong. We want the set of converted fields and the on/off setting check to be stated once and to serve both directions. Twiddle and TwiddleResp must keep their names, results, in-place effect and behaviour when conversion is switched off, and the wire format must not change.

This struct carries the body of an algo order entry, and its real job besides layout is byte order. Twiddle prepares host-order numbers for a request, and TwiddleResp brings response numbers back. The header comment says both act on the same ten numeric fields, but nothing enforces that. TwiddleResp spells out its own setting check and ten assignments, and Twiddle does the same work separately with differently named framework calls.

The cause for concern is that the statement in the comment depends on someone keeping two lists equal. If an Int32 is added and only the request side learns about it, the request goes out correctly while the response value arrives reversed. The compiler sees nothing wrong, no exception is raised, and the result is just an implausible number in an order. For a structure whose field order is the wire format, that is an unpleasant kind of mistake to leave open.

The two lists do not express different arithmetic. The existing summary on TwiddleResp already says that NetworkToHostOrder performs the same reversal as HostToNetworkOrder, and that each method undoes the other. On a little-endian host both reverse the bytes, and on a big-endian host both leave them alone. The direction lives only in the names, so one conversion can honestly serve both.

I want to keep both public names. ALGO_ORD_ENTRY calls Twiddle on its embedded entry, and ALGO_ORD_ENTRY_RESP calls TwiddleResp on its own. There is also a field called sOIResp that is converted with Twiddle rather than TwiddleResp, which works only because the two are interchangeable. That is a further reason to make the equivalence structural instead of a matter of careful copying.

The shortest route would be to let TwiddleResp call Twiddle. It would give the right bytes, but the response path would then read as though it were preparing a request, and a later change meant only for requests would leak into responses without warning. I prefer a private conversion step with a neutral name, ConvertNumericFields, and two thin public methods that state the direction. The existing Twiddle body becomes that shared step, so the Int32 and Int16 handling stays where it is.

The setting check belongs in the shared step too. Today each method tests InteractiveTwiddle for itself and returns the struct untouched when it is false. Keeping the test in the public methods would leave a second thing to hold in agreement. With it at the top of ConvertNumericFields, both directions are switched by the same line, and a false setting still returns the struct as it stands before any field is touched.

The doubles are the noisiest part. Each of the four needs a trip through its 64-bit pattern, because the framework's order conversion has only integer overloads. Written inline, the field name appears twice in a long nested expression, so a copying slip could store one price's bits in another field. I move that trip into a small static helper, SwapDouble, which takes the field by reference, so each double is named once. By reference also means the reversed pattern, which is not a meaningful number, is written directly to its field instead of being handed back through one more return value.

In-place mutation needs care because this is a struct. The known call sites invoke the methods as statements and discard the returned copy, so the change has to land in the caller's storage. An instance method of a struct that calls another instance method on itself works on the same storage, not on a copy, so assignments made in ConvertNumericFields reach the field the caller used. The same holds for passing the double fields by reference. The returned value is still a copy of the struct after conversion, exactly as now.

A concrete case on a little-endian host with the setting on: dOrdQty of 100 is 0x00000064, and both present methods turn it into 0x64000000, which is 1677721600. The shared step still uses HostToNetworkOrder on that Int32, so both methods give 1677721600 afterwards as well. Likewise sOISerialNum of 1 becomes 256 before and after, as the comment beside the integer conversions already explains. Running either method a second time brings back 100 and 1.

For a double, take fLmtPrice of 1.0, whose pattern is 0x3FF0000000000000. Reversed, it is 0x000000000000F03F, so reading the stored field's bits as an integer gives 61503. The present inline expression and SwapDouble perform the same three operations in the same order, so they store the same pattern, and a second pass returns exactly 1.0. With the setting off, 1.0 stays 1.0 in both versions. Zero is its own reversal, so it makes a poor test value.

The layout is untouched: no field moves, changes type or gains an attribute, and methods take no part in sequential layout. The comments do have to move with the code. The header should say where the ten fields are named, and the struct summary, which warns that adding fields changes the wire format, is the natural place to add that a new numeric field must also join the shared conversion. The explanation of the 64-bit route belongs beside SwapDouble.

A test should give all ten numeric fields distinct values that are not byte palindromes, then check that Twiddle and TwiddleResp produce the same bits from the same starting entry, that either one undoes the other, and that both the variable and the returned copy carry the result. Doubles are best compared through their 64-bit patterns, since a reversed pattern may be a NaN and would not compare equal to itself. One more case should switch InteractiveTwiddle off and confirm that both methods leave every field alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the body of an algo order entry that both the request and response wrappers embed, and
  * converts its byte order in both directions. Twiddle turns host-order numbers into network order
- * for requests, and TwiddleResp turns network order back into host order for responses. Both act
- * on the same ten numeric fields and leave all char arrays alone. Each returns the changed copy,
- * and when called on a field or variable the change also stays in that storage.
+ * for requests, and TwiddleResp turns network order back into host order for responses. Both run
+ * the one shared conversion in ConvertNumericFields, which names the ten numeric fields once and
+ * leaves all char arrays alone. Each returns the changed copy, and when called on a field or
+ * variable the change also stays in that storage.
  */
 #region References
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sequential layout with Pack = 4 keeps fields in declared order, so a double after an Int16
     /// starts at the next 4-byte boundary rather than an 8-byte one. Adding or reordering fields
-    /// changes the wire format.
+    /// changes the wire format. A new numeric field must also be added to ConvertNumericFields,
+    /// which covers requests and responses alike.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -68,19 +70,32 @@
         public char[] cReserved3;
         public double fChildOIBNum;
         
+        /// <summary>
+        /// Request direction: turns the numeric fields from host order into network order, in place,
+        /// and returns the changed copy.
+        /// </summary>
         public SUB_ALGO_ORD_ENTRY Twiddle()
+        {
+            return ( ConvertNumericFields() );
+        }
+        /// <summary>
+        /// The single list of fields whose byte order is converted, used by both Twiddle and
+        /// TwiddleResp. It works on the storage it is called on, so the change reaches the field or
+        /// variable of the caller.
+        /// </summary>
+        private SUB_ALGO_ORD_ENTRY ConvertNumericFields()
         {
             // When the InteractiveTwiddle setting is false, the struct is returned as is, so the
             // same call site works whether or not conversion is wanted.
             if ( ConstantVariable.ConstantVariables.InteractiveTwiddle == false )
                 return ( this );
 
-            // Doubles are swapped through their 64-bit integer pattern, because HostToNetworkOrder
-            // has only integer overloads. Reversing the raw bits keeps the value exact.
-            fIntOINum   =   BitConverter.Int64BitsToDouble( System.Net.IPAddress.HostToNetworkOrder( BitConverter.DoubleToInt64Bits( fIntOINum ) ) );
-            fLmtPrice   =   BitConverter.Int64BitsToDouble( System.Net.IPAddress.HostToNetworkOrder( BitConverter.DoubleToInt64Bits( fLmtPrice ) ) );
-            fTriggerPrice   =   BitConverter.Int64BitsToDouble( System.Net.IPAddress.HostToNetworkOrder( BitConverter.DoubleToInt64Bits( fTriggerPrice ) ) );
-            fChildOIBNum    =   BitConverter.Int64BitsToDouble( System.Net.IPAddress.HostToNetworkOrder( BitConverter.DoubleToInt64Bits( fChildOIBNum ) ) );
+            // HostToNetworkOrder performs the same reversal as NetworkToHostOrder, so one call per
+            // field serves both directions. Doubles have no overload and go through SwapDouble.
+            SwapDouble( ref fIntOINum );
+            SwapDouble( ref fLmtPrice );
+            SwapDouble( ref fTriggerPrice );
+            SwapDouble( ref fChildOIBNum );
             // Int32 and Int16 fields use the matching overload, so each keeps its width. For
             // example, sOISerialNum 1 (0x0001) becomes 256 (0x0100) on a little-endian host.
             dOrdQty =   System.Net.IPAddress.HostToNetworkOrder( dOrdQty );
@@ -93,27 +108,23 @@
             return ( this );
         }
         /// <summary>
-        /// Response-direction counterpart of Twiddle. NetworkToHostOrder performs the same reversal
-        /// as HostToNetworkOrder, so on a given host both methods produce identical bytes and each
-        /// undoes the other.
+        /// Response direction: turns the numeric fields from network order back into host order, in
+        /// place, and returns the changed copy. It shares its conversion with Twiddle, so on a given
+        /// host both methods produce identical bytes and each undoes the other.
         /// </summary>
         public SUB_ALGO_ORD_ENTRY TwiddleResp()
         {
-            if (ConstantVariable.ConstantVariables.InteractiveTwiddle == false)
-                return (this);
-
-            fIntOINum = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(fIntOINum)));
-            fLmtPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(fLmtPrice)));
-            fTriggerPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(fTriggerPrice)));
-            fChildOIBNum = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(fChildOIBNum)));
-            dOrdQty = System.Net.IPAddress.NetworkToHostOrder(dOrdQty);
-            sOISerialNum = System.Net.IPAddress.NetworkToHostOrder(sOISerialNum);
-            dOrderEntryTime = System.Net.IPAddress.NetworkToHostOrder(dOrderEntryTime);
-            dStrategyId = System.Net.IPAddress.NetworkToHostOrder(dStrategyId);
-            dHandleInstruction = System.Net.IPAddress.NetworkToHostOrder(dHandleInstruction);
-            iAlgoIdentifier = System.Net.IPAddress.NetworkToHostOrder(iAlgoIdentifier);
-
-            return (this);
+            return (ConvertNumericFields());
+        }
+        /// <summary>
+        /// Converts the byte order of one double in place. The value goes through its 64-bit integer
+        /// pattern, because HostToNetworkOrder has only integer overloads. Reversing the raw bits
+        /// means a second call restores the value exactly.
+        /// </summary>
+        private static void SwapDouble( ref double fValue )
+        {
+            Int64 rawBits   =   BitConverter.DoubleToInt64Bits( fValue );
+            fValue  =   BitConverter.Int64BitsToDouble( System.Net.IPAddress.HostToNetworkOrder( rawBits ) );
         }
     }
 }
